The order-meeting submission only treats an order as belonging to one shop, product code and user: the group named on the first order line. When a client submits lines for several product codes at once, the earlier rows of every code except the first are never cleared. Resubmitting such an order therefore piles up duplicate rows, and the returned count and latest time describe only the first code. Submitting an order should replace the stored order of every shop, code and user group it contains, and report on all of them together.

SubmitOrder takes a JSON array of order lines and builds one SQL batch from it. The batch starts with a single delete from g_meeting, and that delete's where clause uses the shopid, code and usercode of obj[0] only. After the delete comes one insert per line, and each insert uses that line's own shopid, code and usercode. The batch is wrapped in a transaction with xact_abort on. A final select then counts rows and takes max(d_upid), and it also filters on obj[0]'s three fields. That one result row goes back as JSON through JsonHelper.ToJson.

So the code assumes every line shares the first line's group, but nothing checks this. The insert loop accepts any shopid and code on any line. In an ordering meeting, one client order spanning several product codes is the normal case. When that happens, the lines for the second and later codes are inserted, but their earlier rows are never deleted.

Here is a concrete case. Two lines arrive, one for shop S1, code C1, user U and one for shop S1, code C2, user U. Three rows for S1/C2/U are already stored from an earlier submission. Today the batch deletes only the S1/C1/U rows. After the inserts, C1 has one row and C2 has four. The answer reports Recount 1, because the closing select looks at C1 alone. Submitting the same order again adds another C2 row each time, and the client is told nothing about it.

The fix is to work out which groups are present before building the batch. For each distinct shopid/code/usercode combination among the lines, one delete is emitted. The closing select then covers all of those groups together. With the fix, the same example deletes both the C1 and the C2 rows and inserts the two lines. The answer reports Recount 2 and the latest d_upid across both codes.

I want the response shape to stay exactly as it is. Clients already parse a single row with Recount and MaxDatetime. I could have returned one row per group and added shopid and code columns so clients could tell the rows apart. But that would change the JSON for every existing caller, including the ones that only ever send one code. Summing over all groups keeps the same two columns and a single row. The closing where clause becomes the groups' conditions, each in parentheses, joined with or. With a single group this is just that group's condition wrapped in parentheses, so it picks the same rows and gives the same count and maximum.

To make the delete and the count provably look at the same rows, I build the per-group condition text in one place. A small static helper, OrderKeyCondition, turns one line into the text shopid='..' and code='..' and usercode='..'. It runs each value through the existing OrderText, so quoting and the stripping of JSON quotes work as they do now. A second helper, OrderKeyConditions, walks the array and keeps each distinct condition once, in order of first appearance, in a List<string>. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

Deduplication matters because lines of the same group are the usual case. Every colour and size of one product code arrives as its own line. Without deduplication the batch would repeat the same delete once per line. That is harmless but wasteful, and the or-joined summary would carry the same condition many times. The comparison is on the escaped condition text. Two spellings that the database collation treats as equal, such as differing case, would give two deletes that hit the same rows. Both deletes still run before any insert, and the or in the summary does not double-count, so the result is still correct.

Statement order in the batch is the important point. All deletes must come before all inserts. If I deleted and inserted group by group in line order, a group whose lines are not next to each other in the array would wipe out its own freshly inserted lines. So the batch becomes every delete first, then every insert in the original line order, then the unchanged transaction wrapper, then the summary select.

I also move the insert text into a helper, OrderInsert, that takes one line. The string it builds is the same as today's loop body: the same column list and the same OrderText and OrderNumber calls in the same order, with getdate() for d_upid. This keeps SubmitOrder readable now that it has two loops. The comment on OrderText still holds, because a missing key throws inside a helper called from within SubmitOrder's try, and the catch still turns that into "false".

Today an empty array is rejected as a side effect, because obj[0] throws and the catch answers "false". With the new code, OrderKeyConditions on an empty array would simply return an empty list. The batch would then end in a where clause of just (), which would fail only at the database. I make the empty case explicit with a count check inside the try that returns "false" directly, so the outcome is unchanged. A null array from JsonHelper.ToJArray still fails on .Count inside the try and yields "false", the same as obj[0] did before.

Other failures keep their present behaviour. A non-numeric amount makes OrderNumber throw during batch construction, before anything is sent. A line missing shopid, code or usercode now throws in OrderKeyConditions instead of in the insert loop; either way it happens before any SQL runs and ends in "false". The transaction text and its @@error check are untouched. Only the comment above it changes, to speak of the deletes in the plural.

The comments inside SubmitOrder describe the first line as deciding which rows are cleared and describe the summary as covering one shop, code and user. Both become false, so I rewrite them. I also extend the method's summary to say that an order may span several groups and that each group's stored order is replaced as a whole.

Tests should pin down four things. The first is a single-group order: it must still return one row whose Recount equals the number of submitted lines after a resubmission. The second is a two-code order submitted twice: it must leave each code with exactly its submitted lines and report the total across both codes. The third is an array where one code's lines are split apart by a line of another code: it must keep all of that code's lines. The fourth is an empty array, which must still answer "false".

@@ -9,6 +9,7 @@
  * DelphiQuery, JSON through JsonHelper, or a DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -80,6 +81,51 @@
         {
             return decimal.Parse(token.ToString().Replace("\"", "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture)
                 .ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the condition that picks the g_meeting rows of the shop, product code and user
+        /// named on one order line. The delete that clears an earlier order and the closing count
+        /// in SubmitOrder both use this text, so they always look at the same rows.
+        /// </summary>
+        private static string OrderKeyCondition(JToken line)
+        {
+            return "shopid='" + OrderText(line["shopid"]) + "' and code='" + OrderText(line["code"]) +
+                   "' and usercode='" + OrderText(line["usercode"]) + "'";
+        }
+
+        /// <summary>
+        /// Returns one condition per distinct shop, product code and user group among the order
+        /// lines, in the order the groups first appear. Lines of the same group share a single
+        /// condition, so the group is cleared once however many lines it has.
+        /// </summary>
+        private static List<string> OrderKeyConditions(JArray lines)
+        {
+            var keys = new List<string>();
+            for (int k = 0; k < lines.Count; k++)
+            {
+                string key = OrderKeyCondition(lines[k]);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the insert of one order line into g_meeting, stamping d_upid with the server
+        /// time. Text fields go through OrderText and the five amounts through OrderNumber, so a
+        /// missing key or a non-numeric amount throws and SubmitOrder answers "false".
+        /// </summary>
+        private static string OrderInsert(JToken line)
+        {
+            return "insert into g_meeting  (scripno,shopid,code,colorid,xsize,amount,price,rebate,sale,orgprice,usercode,d_upid) " +
+                   "select '" + OrderText(line["scripno"]) + "','" + OrderText(line["shopid"]) + "','" + OrderText(line["code"]) + "','" +
+                   OrderText(line["colorid"]) + "','" + OrderText(line["xsize"]) + "'," +
+                   OrderNumber(line["amount"]) + "," + OrderNumber(line["price"]) + "," +
+                   OrderNumber(line["rebate"]) + "," + OrderNumber(line["sale"]) + "," +
+                   OrderNumber(line["orgprice"]) + ",'" + OrderText(line["usercode"]) + "', getdate() ";
         }
 
         /// <summary>
@@ -524,7 +570,9 @@
 
         /// <summary>
         /// The client's JSON may arrive with &amp;quot; entities, which are turned back into quotes
-        /// before it is parsed into a JArray of order lines.
+        /// before it is parsed into a JArray of order lines. The lines may belong to several shop,
+        /// product code and user groups, and the stored order of every group that appears is
+        /// replaced as a whole.
         /// </summary>
         [WebMethod(Description = "订货会提交订单")]
         public string SubmitOrder(string JsonProduct, string Tokenid)
@@ -535,21 +583,22 @@
             //订单数据    
             try
             {
-                // The first line's shopid, code and usercode decide which existing g_meeting rows
-                // are cleared, and one insert follows for each line. An empty array throws here
-                // and yields "false".
-                string ExecSqlStr = " delete from g_meeting where shopid='" + OrderText(obj[0]["shopid"]) + "' and code='" + OrderText(obj[0]["code"]) + "' and usercode='" + OrderText(obj[0]["usercode"]) + "'";
+                // Every distinct shopid, code and usercode among the lines decides which existing
+                // g_meeting rows are cleared. All deletes come before the inserts, so a group whose
+                // lines are spread through the array keeps every one of them, and one insert
+                // follows for each line. An empty array yields "false".
+                if (obj.Count == 0) return "false";
+                List<string> keys = OrderKeyConditions(obj);
+                string ExecSqlStr = "";
+                for (int g = 0; g < keys.Count; g++)
+                {
+                    ExecSqlStr = ExecSqlStr + " delete from g_meeting where " + keys[g];
+                }
                 for (int k = 0; k < obj.Count; k++)
                 {
-                    ExecSqlStr = ExecSqlStr +
-                        "insert into g_meeting  (scripno,shopid,code,colorid,xsize,amount,price,rebate,sale,orgprice,usercode,d_upid) " +
-                        "select '" + OrderText(obj[k]["scripno"]) + "','" + OrderText(obj[k]["shopid"]) + "','" + OrderText(obj[k]["code"]) + "','" +
-                        OrderText(obj[k]["colorid"]) + "','" + OrderText(obj[k]["xsize"]) + "'," +
-                        OrderNumber(obj[k]["amount"]) + "," + OrderNumber(obj[k]["price"]) + "," +
-                        OrderNumber(obj[k]["rebate"]) + "," + OrderNumber(obj[k]["sale"]) + "," +
-                        OrderNumber(obj[k]["orgprice"]) + ",'" + OrderText(obj[k]["usercode"]) + "', getdate() ";
-                }
-                // The delete and the inserts run inside one transaction, and with xact_abort on, a
+                    ExecSqlStr = ExecSqlStr + OrderInsert(obj[k]);
+                }
+                // The deletes and the inserts run inside one transaction, and with xact_abort on, a
                 // runtime error rolls the whole transaction back.
                 ExecSqlStr = "  set xact_abort on  begin transaction  " + ExecSqlStr + " if @@error=0 "
           + "  begin "
@@ -559,9 +608,10 @@
           + "  begin   "
           + "  rollback   "
           + " end ";
-                // The final select in the same batch reports the number of stored rows and the
-                // latest d_upid for the shop, code and user, and that result is returned as JSON.
-                ExecSqlStr = ExecSqlStr + "select count(code) as Recount,max(d_upid) as MaxDatetime from g_meeting where shopid='" + OrderText(obj[0]["shopid"]) + "' and code='" + OrderText(obj[0]["code"]) + "' and usercode='" + OrderText(obj[0]["usercode"]) + "'";
+                // The final select in the same batch reports, in one row, the number of stored rows
+                // and the latest d_upid across every shop, code and user group of the order, and
+                // that result is returned as JSON. With a single group it counts only that group.
+                ExecSqlStr = ExecSqlStr + "select count(code) as Recount,max(d_upid) as MaxDatetime from g_meeting where (" + string.Join(") or (", keys.ToArray()) + ")";
 
                 DataSet ds = SQLHelper.GetDataSet(ExecSqlStr);
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
